Level timers can only be paused open-endedly: once pauseAll is called they stand still until somebody calls continueAll, so anything wanting a short freeze has to keep its own clock. Let callers pause all timers for a number of seconds, after which they run again on their own, and tell the caller whether the request took effect. The existing fight-level and server-mode rule applies. Overlapping timed pauses last until the later end, timers added or reset meanwhile wait too, an open-ended pause is never cut short, and continueAll or a scene change ends everything. Existing calls behave as before.

Pausing today is a pair of calls. pauseAll walks timerList and calls pause on each G_Timer, continueAll walks it again and calls continueTimer, and both do so only when the current level type is Const.LEVEL_TYPE_FIGHT and isServerMode is 0. Nothing remembers that a pause is in force, and nothing measures how long it has lasted.

That suits a caller with a clear beginning and end, as RENLETEC_ActorControl has with its calls to both methods. It suits a short freeze badly. Whoever wants the timers to stand still for three seconds must count those seconds elsewhere and must survive long enough to call continueAll. If that object is destroyed first, the timers stay stopped.

The manager is the natural owner of that count, since it already has an Update that runs every frame and holds the list of timers. I add a public pauseAllForSeconds that takes the length and returns a bool, backed by a float holding the seconds left. The bool matters because the level rule can refuse the request, and a caller that shows some freeze effect should not show it when nothing is frozen.

A coroutine with a wait looks like the shorter route, but it is the wrong one here. C_NewbieGuideManager calls StopAllCoroutines on this very component, so a guide step in the middle of a freeze would kill the wait and leave every timer paused for good. A field counted down in Update is untouched by that call.

The place of the countdown inside Update deserves care. I put it after the refresh loop, so a frame whose refresh found the timers paused is the frame whose deltaTime is taken off. The timers therefore stay paused for at least the requested time and resume on the frame after it runs out. Counting down before the loop would release them one frame early. I use Time.deltaTime so that a freeze does not drain away while the game's time scale is zero; the timers probably advance on the same clock, which is worth checking in G_Timer.

Update also leaves early when the list is empty. If the countdown were skipped there, a pause requested with no timers present would sit at its full length until the first timer appeared and then hold it far too long. So the early exit performs the countdown as well before it returns.

Take a request for 3 seconds with frames of 0.5 seconds. Under the present lines the only tool is pauseAll, and after six frames, or sixty, the timers are still paused unless continueAll arrives. Under the new lines the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0; on the sixth frame it reaches zero and continueTimer is called on every timer, and the seventh refresh is the first that finds them running.

Overlapping requests need a rule. I take the later end instead of adding lengths together, because stacking would let repeated triggers stretch a freeze without limit. With 3 seconds left, a request for 2 leaves 3 and a request for 4 makes it 4. Both return true, since the timers are indeed held for at least the time asked.

The two kinds of pause must not undo each other. If an open-ended pause is in force and a timed one were accepted, its expiry would restart timers that another caller still wants stopped. So pauseAll sets a flag, and a timed request returns false while that flag is up. In the other direction pauseAll takes over from a running timed pause by zeroing the remaining seconds, so nothing restarts the timers behind its back. continueAll clears both and resumes everything, which keeps its plain meaning: calling it during a freeze ends the freeze at once.

addTimer needs a small addition. Without it a timer created two seconds into a five-second freeze would run while all the others stand still, and a reused ID might do the same, since clear probably resets the pause state. So both branches now end in a check: when a timed pause is running, the timer is paused and later released with the rest. I deliberately leave addTimer under an open-ended pause alone. A timer created then is not paused today, and event code may rely on it.

clearAll has to forget the pause as well. G_SceneManager calls it, and the seconds and the flag live in fields of this component, not in the timers it throws away. Left alone, a freeze begun at the end of one level would catch timers created in the next, and a flag left by a pauseAll that never met its continueAll would make every later timed request fail. Resetting both there gives each scene a clean start.

Expiry does not go through the level rule. The rule decides whether a pause may begin, and a pause that was let in has to end even if the server mode has changed meanwhile; routing expiry through continueAll could strand the timers. The rule now stands in one private method used by the three public ones, and the two near-identical loops become one private method taking a bool. Existing calls to pauseAll and continueAll keep their signatures, and they still pause or continue every timer in list order under the same condition. One limit remains: expiry resumes every timer, including one that somebody had paused individually beforehand. continueAll already does exactly that, so I keep the two consistent instead of inventing a second notion of who paused what.

Zero and negative lengths are refused with false and change nothing. Accepting them would pause the timers while leaving nothing to count down, since the countdown does nothing when no seconds are left, and that would be an accidental open-ended pause.

Tests should pin down the expiry frame for a known series of frame times, including a freeze requested with an empty list. They should cover a shorter and a longer overlapping request, a timed request refused during pauseAll, and pauseAll arriving mid-freeze and outlasting the original seconds. A timer added and a timer reset mid-freeze should both hold still and then run, clearAll mid-freeze should leave new timers running, and outside a fight level, or with a server mode other than 0, the request should return false and leave the timers moving.

@@ -2,8 +2,9 @@
  * Lazily creates one persistent timer manager that is kept across scene loads and holds G_Timer
  * objects by ID. On each frame with timers present, destroyed timers are removed first and the
  * rest are refreshed. addTimer resets an existing timer with the same ID rather than adding a
- * second one. pickUpTimerItem lets an hourglass item shift the time of type-1 timers. pauseAll and
- * continueAll act only in fight levels when server mode is 0.
+ * second one. pickUpTimerItem lets an hourglass item shift the time of type-1 timers. pauseAll,
+ * pauseAllForSeconds and continueAll act only in fight levels when server mode is 0. A timed pause
+ * is counted down in Update and ends by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
     private static G_TimerControl instance;
 
     private ArrayList timerList = new ArrayList();
+
+    // True from pauseAll until continueAll or clearAll; timed pauses are refused meanwhile.
+    private bool pausedUntilContinued = false;
+
+    // Seconds left of the timed pause, 0 when none is running.
+    private float timedPauseLeft = 0f;
 
 
     public static G_TimerControl getInstance()
@@ -78,6 +85,8 @@
     {
         if (timerList.Count == 0)
         {
+            // A timed pause runs down even while there is no timer to hold.
+            updateTimedPause();
             return;
         }
 
@@ -96,6 +105,30 @@
             timer = timerList[i] as G_Timer;
 
             timer.refresh();
+        }
+
+        // Counted down after the refresh, so the timers are held for at least the requested time.
+        updateTimedPause();
+    }
+
+
+    /**
+     * 定时暂停倒计时，结束后自动继续
+     **/
+    private void updateTimedPause()
+    {
+        if (timedPauseLeft <= 0f)
+        {
+            return;
+        }
+
+        timedPauseLeft -= Time.deltaTime;
+        if (timedPauseLeft <= 0f)
+        {
+            timedPauseLeft = 0f;
+
+            // Level type and server mode are not checked: a pause that was let in must end.
+            setAllPaused(false);
         }
     }
 
@@ -119,6 +152,12 @@
             timer.visible = visible;
             timer.isCountDown = isCountDown;
         }
+
+        // A timer added or reset during a timed pause waits for its end like the others.
+        if (timedPauseLeft > 0f)
+        {
+            timer.pause();
+        }
     }
 
 
@@ -175,6 +214,10 @@
     public void clearAll()
     {
         timerList.Clear();
+
+        // This object outlives the scene, so no pause may carry over to the next timers.
+        pausedUntilContinued = false;
+        timedPauseLeft = 0f;
     }
 
 
@@ -184,39 +227,82 @@
     public void pauseAll()
     {
         // Pausing only stops time advancing; refresh still pushes the shown value to the UI.
-        if (G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_FIGHT && BattleZoneManager.getInstants().isServerMode == 0)
-        {
-            int i;
-            int count;
-
-            G_Timer timer;
-
-            count = timerList.Count;
-            for (i = 0; i < count; i++)
-            {
-                timer = timerList[i] as G_Timer;
+        if (canPause())
+        {
+            // Takes over from a timed pause, which must not restart the timers any more.
+            pausedUntilContinued = true;
+            timedPauseLeft = 0f;
+            setAllPaused(true);
+        }
+    }
+
+
+    /// <summary>
+    /// 暂停所有计时器一段时间，到时自动继续
+    /// </summary>
+    /// <param name="seconds">暂停的秒数，必须大于0</param>
+    /// <returns>暂停是否生效</returns>
+    public bool pauseAllForSeconds(float seconds)
+    {
+        if (seconds <= 0f || pausedUntilContinued || !canPause())
+        {
+            return false;
+        }
+
+        // Overlapping timed pauses do not add up; the one that ends later counts.
+        if (seconds > timedPauseLeft)
+        {
+            timedPauseLeft = seconds;
+        }
+        setAllPaused(true);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// 继续所有计时器
+    /// </summary>
+    public void continueAll()
+    {
+        if (canPause())
+        {
+            pausedUntilContinued = false;
+            timedPauseLeft = 0f;
+            setAllPaused(false);
+        }
+    }
+
+
+    /// <summary>
+    /// 当前关卡是否允许暂停和继续计时器
+    /// </summary>
+    private bool canPause()
+    {
+        return G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_FIGHT && BattleZoneManager.getInstants().isServerMode == 0;
+    }
+
+
+    /// <summary>
+    /// 设置所有计时器的暂停状态
+    /// </summary>
+    private void setAllPaused(bool paused)
+    {
+        int i;
+        int count;
+
+        G_Timer timer;
+
+        count = timerList.Count;
+        for (i = 0; i < count; i++)
+        {
+            timer = timerList[i] as G_Timer;
+            if (paused)
+            {
                 timer.pause();
             }
-        }
-    }
-
-
-    /// <summary>
-    /// 继续所有计时器
-    /// </summary>
-    public void continueAll()
-    {
-        if (G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_FIGHT && BattleZoneManager.getInstants().isServerMode == 0)
-        {
-            int i;
-            int count;
-
-            G_Timer timer;
-
-            count = timerList.Count;
-            for (i = 0; i < count; i++)
-            {
-                timer = timerList[i] as G_Timer;
+            else
+            {
                 timer.continueTimer();
             }
         }
